Between waves, the wave info panel describes the coming creeps but says nothing about bosses. The game turns its boss flag on only when the player presses OK on a boss wave, so a player who reads the panel gets no warning and cannot save gold for one.

The panel should tell the player whether the coming wave is a boss wave and, if not, how many waves away the next one is, or that none are left. What it says must always agree with when the boss flag is actually set. The flag's behaviour on every wave must stay as it is today.

The panel prints the creep's name, movespeed, armor, gold reward and abilities, all read from the creep's own parameters. None of those lines says that a wave is a boss wave. The file does hold that knowledge, but only in the OK handler, where two long chains of comparisons against the core's Wave decide whether the static boss flag goes on or off. By the time that code runs, the player has already dismissed the panel, so the one place that could give a warning stays silent.

The rule itself is regular. Waves 4, 9, 14 and so on up to 59 turn the flag on, and each wave directly after one of those, 5 up to 60, turns it off. Any other wave leaves the flag as it was. So the boss waves start at 4, end at 59 and come five apart, and the clearing waves are exactly the boss waves shifted by one. That is all the information the panel needs; it is merely written out as twenty-four separate comparisons that nothing else can query.

The quick route would be to read the boss flag in the panel. That gives the wrong answer, because the flag is only updated on OK. On wave 14 the panel is drawn before the handler runs, so the flag still carries whatever an earlier wave left there, and it can never say how far off the next boss is. The text has to come from the wave number, not from the flag.

Another route is to leave the two chains alone and work out the countdown separately next to the label. That would leave two statements of the same rule, and a later change to the boss schedule could easily touch one and miss the other. A panel that promises a boss on the wrong wave is worse than one that says nothing. I would rather state the rule once, as a yes or no question about a wave number, and have both the text and the OK handler ask it. The turn-on branch asks about the current wave, and the turn-off branch asks about the wave before it.

The handler has to come out of this with identical results, so I check the ends of the range. Wave 4 satisfies the lower bound with a remainder of 0 and sets the flag; wave 0 asks about 0 and then about -1, both fail, and nothing changes. Wave 59 is still inside the upper bound and sets it. Wave 60 is past the bound, but the wave before it is 59, so it clears. Wave 64 would fit the spacing yet lies above 59, so it is not a boss wave, and wave 65 therefore clears nothing. All of this matches what the chains give now, and the existing comment above them remains true.

For the text, take wave 12. Today the panel goes from the gold reward straight to the abilities, with no hint of a boss. With the new line it reads "Boss Wave: in 2 waves", since 14 is the next one. On wave 14 the line reads "Boss Wave: this wave", and pressing OK sets the flag, as it does now. On wave 15 OK clears the flag and the panel says "in 4 waves", pointing at 19.

Two cases deserve their own wording. One wave before a boss, "in 1 waves" would look sloppy, so wave 13 says "next wave". From wave 60 onward there is nothing left to count to, and the line says "none left" instead of a negative number. I deliberately show a distance rather than a wave number, because I would have to check whether the number shown to players elsewhere starts at 0 or at 1; a distance is right either way.

The new line goes just before the abilities. The abilities text is probably free-form and may wrap over several lines, so putting the boss line after it would let it drift down the panel towards the OK button. Everything else in the label keeps its wording and order. The distance is found by stepping forward from the current wave, which takes at most five steps for any wave from 0 up, so doing it each time the window is drawn costs next to nothing.

The level code adds this component at run time and assigns only its skin. The schedule values are therefore private constants with nothing for that code to set, and the line appears without any change there. One thing still has to be checked: whether some level ends before its next scheduled boss, in which case the countdown would point past the end of that level.

A test should pin the flag first: for each wave from 0 to 65, starting once with the flag on and once with it off, OK must leave the same value as the present comparisons do. Then it should pin the text at 0, 3, 4, 5, 58, 59 and 60, which covers the longest count, the singular wording, the boss wave itself, the wave after it and the end of the schedule. The useful combined check is that the panel says "this wave" exactly on the waves where OK turns the flag on.

@@ -3,6 +3,7 @@
  * FixedUpdate follow the game core's ind value into the spawner's ca_Spawns list to pick the
  * ca_creep_params to describe. OnGUI opens the panel only when the core's counters and flags allow
  * it and disables the core. The OK button re-enables the core and sets the static boss flag.
+ * The panel also tells how far away the next boss wave is, by the same rule that sets the flag.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	private ca_GameCore ca_gc;
 	private ca_Spawner ca_spwn;
 	private ca_creep_params creep;
+	// Boss waves run from first_boss_wave to last_boss_wave inclusive, boss_wave_step apart,
+	// counted in the game core's Wave value.
+	private const int first_boss_wave = 4;
+	private const int last_boss_wave = 59;
+	private const int boss_wave_step = 5;
 	
 	void Awake ()
 	{
@@ -70,6 +76,47 @@
 		}
 	}
 	
+	// True for every wave on which the OK button turns the boss flag on. The panel text relies
+	// on it too, so the two cannot disagree.
+	bool IsBossWave (int wave)
+	{
+		return wave >= first_boss_wave && wave <= last_boss_wave
+			&& (wave - first_boss_wave) % boss_wave_step == 0;
+	}
+	
+	// Number of waves from the given one to the next boss wave: 0 when the given wave is a boss
+	// wave itself, -1 when no boss wave is left.
+	int WavesToBoss (int wave)
+	{
+		for(int w = wave; w <= last_boss_wave; w++)
+		{
+			if(IsBossWave(w))
+			{
+				return w - wave;
+			}
+		}
+		return -1;
+	}
+	
+	// Value of the panel's "Boss Wave" line.
+	string BossInfo (int wave)
+	{
+		int left = WavesToBoss(wave);
+		if(left < 0)
+		{
+			return "none left";
+		}
+		if(left == 0)
+		{
+			return "this wave";
+		}
+		if(left == 1)
+		{
+			return "next wave";
+		}
+		return "in "+left+" waves";
+	}
+	
 	void DoMonsterInfoWave1 (int windowID){
 		GUI.Label(new Rect(Screen.width * 0.2f,Screen.height * 0.05f,Screen.width * 0.6f,Screen.height * 0.1f),"Wave Informer");
 		GUI.Label (new Rect(Screen.width * 0.02f,Screen.height * 0.10f,Screen.width * 0.46f,Screen.height),"\nName: "+creep.creepname+
@@ -78,6 +125,7 @@
 		"\nArmor Type: "+creep.armor_type_str+
 		"\nArmor: "+creep.armor+" ("+creep.armor_p_str+"% incoming damage reduction)"+
 		"\nGold Reward: "+creep.Reward+
+		"\nBoss Wave: "+BossInfo(ca_gc.Wave)+
 		"\nAbilities: "+creep.ability);
 		
 		if(GUI.Button(new Rect(Screen.width * 0.09f,Screen.height * 0.82f,Screen.width * 0.32f,Screen.height * 0.13f),"OK")){
@@ -87,16 +135,12 @@
 			ca_GameCore.buildmenu=false;
 			// Waves 4, 9 and so on up to 59 set boss, and waves 5, 10 up to 60 clear it. Any other
 			// wave leaves it unchanged, so 14 sets it, 15 clears it and 16 changes nothing.
-			if(ca_gc.Wave == 4 || ca_gc.Wave == 9 || ca_gc.Wave == 14 || ca_gc.Wave == 19
-			|| ca_gc.Wave == 24 || ca_gc.Wave == 29 || ca_gc.Wave==34 || ca_gc.Wave==39
-			|| ca_gc.Wave == 44 || ca_gc.Wave == 49 || ca_gc.Wave==54 || ca_gc.Wave == 59)
+			if(IsBossWave(ca_gc.Wave))
 			{
 				ca_GameCore.boss=true;
 			}
 
-			else if(ca_gc.Wave == 5 || ca_gc.Wave == 10 || ca_gc.Wave == 15 || ca_gc.Wave == 20
-			|| ca_gc.Wave == 25 || ca_gc.Wave == 30 || ca_gc.Wave==35 || ca_gc.Wave==40
-			|| ca_gc.Wave == 45 || ca_gc.Wave == 50 || ca_gc.Wave==55 || ca_gc.Wave == 60)
+			else if(IsBossWave(ca_gc.Wave - 1))
 			{
 				ca_GameCore.boss=false;
 			}
